A tree node style can only carry CSS class names, so the gap between nodes cannot be set on the style itself; it has to be written into a stylesheet. The style should also take a node spacing value that defaults to empty and survives postbacks like the class names do.

NodeStyle keeps five CSS class names in a lazily created StateBag. Each getter casts its entry to string and turns a missing entry into an empty string. IStateManager save, load and track all act on that bag. The class exposes nothing but class names. The tree view in the HTML editor's browser popup assigns `NodeStyle.NodeSpacing = new Unit("0px")`, so callers already expect to control spacing through this style, and the class has no such member.

I will add a `NodeSpacing` property of type Unit and store it in the same StateBag under its own case-sensitive key. Its getter casts the stored object to Unit and falls back to Unit.Empty, which is what `[DefaultValue(typeof(Unit), "")]` declares. The obvious alternative is a string holding a CSS length, like the other members. That would not accept the `new Unit("0px")` assignment. It would also let malformed lengths through. Unit is already supported by the view state formatter, so saving and loading need no further work. Unit lives in System.Web.UI.WebControls, so that import is needed too.

The other members are plain strings and go to the client through JavaScriptSerializer, except the two marked ScriptIgnore. A Unit would serialize as an object with its own fields and change the shape the client script receives. So I mark the new property ScriptIgnore and keep the client-side data exactly as it is today. The header comment says the bag holds five class names and that every missing entry becomes an empty string. Both statements become false, so the comment needs rewording.

Here are two example inputs. First, a style that is never set: the bag is not created until `NodeSpacing` is read, `SaveViewState` still returns null, and `NodeSpacing` reads as Unit.Empty with IsEmpty true. Second, after `NodeSpacing = new Unit("0px")`, the getter returns a pixel Unit with Value 0. Once tracking is on, the entry is saved and reloaded with the other keys. A test should pin the empty default, the round trip of a set value through save and load into a fresh NodeStyle, and that the existing string getters still return empty strings when unset.

@@ -1,7 +1,8 @@
 /*
- * Holds five CSS class names for tree nodes in a StateBag so they survive postbacks through the
- * IStateManager cycle. Every getter reads its own key and turns a missing entry into an empty
- * string, matching the declared default. The bag is created only on first use, and tracking may be
+ * Holds five CSS class names and a node spacing for tree nodes in a StateBag so they survive
+ * postbacks through the IStateManager cycle. Every getter reads its own key and turns a missing
+ * entry into its declared default: an empty string for the class names, Unit.Empty for the spacing.
+ * The bag is created only on first use, and tracking may be
  * switched on before or after that: whichever of the two happens second turns tracking on for the
  * bag. A style whose bag was never created saves null, so it adds nothing to the saved state.
  */
@@ -12,6 +13,7 @@
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Web.Script.Serialization;
 
 namespace Obout.Ajax.UI.TreeView
@@ -93,6 +95,19 @@
 				ViewState["SubNodeContainerCSS"] = value;
 			}
 		}
+        [DefaultValue(typeof(Unit), "")]
+        [NotifyParentProperty(true)]
+		[ScriptIgnore]
+		public Unit NodeSpacing {
+			get {
+				object a = ViewState["NodeSpacing"];
+				if (a != null) return (Unit)a;
+				return Unit.Empty;
+			}
+			set {
+				ViewState["NodeSpacing"] = value;
+			}
+		}
 		#endregion
 
 		#region IStateManager Members
